findPath does not always return the cheapest route. The search ranks nodes with a Manhattan estimate, which exceeds the real remaining distance whenever the way to the target runs diagonally, so a good diagonal route can lose to a costlier one. Edges whose stored cost is below their straight-line length cause the same fault.

The route returned should always have the lowest total edge cost, whatever non-negative edge costs the graph holds. heuristic should give straight-line distance, so direct callers will see smaller values on diagonals. Cases that yield null today should still yield null.

The fault sits in the estimate that steers the search. heuristic adds up the absolute differences in x, y and z, which is Manhattan distance. That suits a grid where movement follows the axes, but this is a waypoint graph with free positions and stored edge costs, so an edge can run in any direction. For a diagonal offset the sum is larger than the straight line, and the search then believes a node is further from the target than it really is.

That matters because A* only promises the cheapest route when the estimate never exceeds the true remaining cost. The bookkeeping comment says closed nodes are never revisited, which is a sound rule only if a node's g is already final when it is expanded. With an overestimate, the end node can come up for expansion through a costlier route while a better one still waits in the queue with an inflated f.

A small graph shows it. Take a start at (0,0,0), an end at (8,0,0), a node A at (4,0,3) with edges of cost 5 on both sides, and a node B at (4,0,0) with edges of cost 5.5 on both sides, perhaps because the walkway there winds. The route through A costs 10 and the one through B costs 11. Today A gets h = 4+3 = 7 and f = 12, while B gets h = 4 and f = 9.5. B is expanded, the end joins the queue with f = 11, and 11 beats 12, so the answer is B then the end. With straight-line distance A gets h = 5 and f = 10. B still goes first, but A now comes before the end's 11 and lowers the end's g to 10, so the answer is A then the end.

Switching to Vector3.Distance is therefore the first half. It is not enough alone, because the costs are stored separately from the positions and nothing ties one to the other. An edge may be cheaper than its straight line, for instance a lift or a fast road. Take an end at (10,0,0) with a direct edge of cost 10, and a node A at (5,0,12) whose two edges cost 1.3 each. Both of those edges are 13 long in a straight line. Manhattan gives A an f of 1.3+17 = 18.3, and the straight line still gives 14.3, so either way the direct edge at 10 wins over a route costing 2.6.

The second half is a factor applied to the estimate: the lowest ratio of edge cost to estimated length over all edges, never above 1. In that example it is 0.1, A's h becomes 1.3 and its f 2.6, and the cheap route wins. Because no edge then costs less than its scaled length, the triangle inequality keeps h from dropping by more than the cost of any edge, which is exactly what makes closing a node for good correct. When no edge undercuts its straight line the factor stays at 1 and the search keeps the full strength of the estimate.

I considered reopening closed nodes when a cheaper way to them turns up. It would not cure this, since the end node can still be reached and returned too early. Dropping the estimate altogether would be correct but would spread every search in all directions.

I compute the factor once per search, since nodes is a public list and positions or costs may change between calls. The price is one pass over the edges. Two nodes at the same position have an estimated length of 0, so those edges are left out of the ratio and cannot cause a division by zero. The pass also reads edges the search might never reach, so a node whose two arrays differ in length can now fail earlier; the arrays are meant to match anyway.

Tests should pin both graphs above by their returned positions. The existing tests expect null for an unreachable end and for a start and end that snap to the same node, and neither outcome depends on the estimate. Where two routes cost exactly the same, the one returned may differ from today's, so a new test should avoid ties.

@@ -31,7 +31,8 @@
 	public float g;
 	public float h;
 	/// <summary>
-	/// Set once a node has been expanded; closed nodes are never revisited.
+	/// Set once a node has been expanded. The scaled estimate never overestimates, so g is final by
+	/// then and closed nodes are never revisited.
 	/// </summary>
 	public bool closed;
 	/// <summary>
@@ -103,15 +104,40 @@
 		}
 		return closestNode;
 	}
-	// Estimates the distance from startPos to endPos.  In this case, we're using manhattan distance.
+	// Estimates the distance from startPos to endPos.  Edges can run in any direction, so we're using
+	// straight-line distance; manhattan distance would be too long on diagonals.
 	public virtual float heuristic(Vector3 startPos, Vector3 endPos)
 	{
-		float x = Mathf.Abs(startPos.x-endPos.x);
-		float y = Mathf.Abs(startPos.y-endPos.y);
-		float z = Mathf.Abs(startPos.z-endPos.z);
-		return x+y+z;
-	}
-	// Finds a path between the node nearest to startPosition and the node nearest to endPosition.  Returns the
+		return Vector3.Distance(startPos, endPos);
+	}
+	/// <summary>
+	/// The factor that keeps heuristic from overestimating on this graph: the lowest ratio of edge
+	/// cost to estimated edge length, and at most 1. It is 1 when no edge costs less than its
+	/// straight line.
+	/// </summary>
+	public virtual float getHeuristicScale()
+	{
+		float scale = 1f;
+		for(int i=0; i<nodes.Count; i++)
+		{
+			for(int j=0; j<nodes[i].neighbors.Length; j++)
+			{
+				float estimate = heuristic(nodes[i].position, nodes[nodes[i].neighbors[j]].position);
+				// Nodes at the same position have no length to compare the cost with.
+				if(estimate<=0f)
+				{
+					continue;
+				}
+				float ratio = nodes[i].distanceToNeighbors[j]/estimate;
+				if(ratio<scale)
+				{
+					scale = ratio;
+				}
+			}
+		}
+		return scale;
+	}
+	// Finds the cheapest path between the node nearest to startPosition and the node nearest to endPosition.  Returns the
 	// positions of the nodes along the path, or null if no path is found.
 	
 	public virtual List<Vector3> findPath(Vector3 startPosition, Vector3 endPosition)
@@ -130,6 +156,8 @@
 		List<Vector3> returnPath = new List<Vector3>();
 		float newGBonNeighbor;
 		bool updateNeighbor;
+		// Computed per search, because positions and edge costs may change between calls.
+		float heuristicScale = getHeuristicScale();
 		// The start node enters with f, g and h at 0 and parent -1.
 		queue.Add(startNode);
 		while(queue.Count>0)
@@ -183,7 +211,7 @@
 				if(!queue.Contains(nodes[currentNode].neighbors[i]))
 				{
 					updateNeighbor = true;
-					changes[nodes[currentNode].neighbors[i]].h = heuristic(nodes[nodes[currentNode].neighbors[i]].position, nodes[endNode].position);
+					changes[nodes[currentNode].neighbors[i]].h = heuristicScale*heuristic(nodes[nodes[currentNode].neighbors[i]].position, nodes[endNode].position);
 					queue.Add(nodes[currentNode].neighbors[i]);
 				} else if(newGBonNeighbor<changes[nodes[currentNode].neighbors[i]].g) {
 					updateNeighbor = true;
